File conflict lines in merge trigger input never say that a side also changed the file's file-system protection, so a trigger script cannot tell that a mode change is part of the conflict. Show old and new protection for each such side, leaving other conflict lines unchanged.

AddFileConflicts renders both sides of every FILE_CONFLICT line through GetOnlyContentChangedDifferenceStr, and its own summary admits the consequence: a protection change is not shown even when one is present. A script that wants to stop a merge where somebody made a file executable sees an ordinary content conflict. The information is already on the difference, because GetChangedDifferenceStr tests IsItemFSProtectionChanged to choose between the content form and a fuller one.

I want the conflict lines to make that same choice. Calling GetChangedDifferenceStr directly is tempting, but it first handles protection-only differences, and that branch prints the two modes and no changeset. A conflict side should always carry its changesets, so I split off the part after that branch as GetContentAndProtectionDifferenceStr and use it from both places. GetChangedDifferenceStr keeps its results, since it still checks the protection-only case first and then runs the same decision. Reusing the existing wording also beats inventing a new suffix, as scripts may already know it from other changed items.

Take a conflict on /a.c where the source goes from changeset 15 to 20 and from mode 644 to 755, while the destination goes from 15 to 22 with its mode untouched. Today the source part reads C "/a.c" cs:20 (base cs:15). Afterwards it reads C "/a.c" 755 cs:20 (base 644 cs:15), and the destination part stays C "/a.c" cs:22 (base cs:15). Each side is decided separately, so a line can mix both forms.

The visible cost is that a script matching cs: straight after the quoted path has to accept a mode there, but only for sides whose protection changed. Xlinks keep the content form because the existing condition excludes them. TriggerManager calls FillMergeInput(result, block.Input), and that call needs no change. Tests should pin a protection change on the source only, on the destination only, on both and on neither, plus a protection-only side, which must still show its changesets.

@@ -149,16 +149,16 @@
         }
 
         /// <summary>
-        /// Both sides use content-only formatting, so a change to file-system protection is not
-        /// shown here even when one is present.
+        /// Each side is formatted on its own: C "/a.c" cs:20 (base cs:15) normally, with the old
+        /// and new modes added when that side also changed the file-system protection.
         /// </summary>
         static void AddFileConflicts(MergeConflictArray fileConflicts, ArrayList input)
         {
             foreach (FileConflict conflict in fileConflicts)
             {
                 input.Add(string.Format("FILE_CONFLICT [SRC] {0} - [DST] {1}",
-                    GetOnlyContentChangedDifferenceStr(conflict.Src),
-                    GetOnlyContentChangedDifferenceStr(conflict.Dst)));
+                    GetContentAndProtectionDifferenceStr(conflict.Src),
+                    GetContentAndProtectionDifferenceStr(conflict.Dst)));
             }
         }
 
@@ -237,6 +237,15 @@
                     GetFsProtectionStr(diff.ItemFSProtection),
                     GetFsProtectionStr(diff.BaseItemFSProtection));
 
+            return GetContentAndProtectionDifferenceStr(diff);
+        }
+
+        /// <summary>
+        /// Always shows the changesets, and adds the modes only when the protection changed. For
+        /// example, C "/a.c" 755 cs:20 (base 644 cs:15).
+        /// </summary>
+        static string GetContentAndProtectionDifferenceStr(Difference diff)
+        {
             // Xlinks always take the content form, even if their protection changed.
             if (!diff.IsItemFSProtectionChanged || diff is DiffXlinkChanged)
                 return GetOnlyContentChangedDifferenceStr(diff);
